The installer's web.config handling breaks on anything but the stock layout. If the runtime's web.config has no system.web or httpHandlers section, installing throws after both assemblies are already registered for COM. Uninstalling fails the same way, and also fails when the file does not exist at all. If the file holds more than one *.vsax entry, only the first is updated or removed, so stale entries survive an uninstall. Installing should add any missing sections and leave exactly one current entry. Uninstalling should remove every entry and leave the file alone when there is nothing to remove.

The config work sits in GetHandlerElement. It loads the runtime's web.config with PreserveWhitespace set and looks up /configuration/system.web/httpHandlers with SelectSingleNode. It then casts the result and immediately calls root.SelectSingleNode for the first add element whose path is *.vsax. If none exists, it creates one and inserts it at the front. Finally it rewrites path, verb and type. Both OnCommitted and Uninstall go through this method.

The first weakness is the missing-section case. When the document has no system.web element, or has one without httpHandlers, the cast yields null and root.SelectSingleNode throws a NullReferenceException. In OnCommitted this happens after RegisterAssembly has run for both the toolbar assembly and the mshtml interop assembly. The install therefore ends half done: COM registration is in place, no handler mapping exists, and the error says nothing useful. In Uninstall the same exception is wrapped in an InstallException, so uninstalling fails. That happens even though there is nothing in the config to remove.

The second weakness is duplicates. The existing comment already says the relative path matches only the first *.vsax entry. If an older installer, or a hand edit, left two entries, install refreshes the type of the first one only. The second keeps naming whatever assembly it named before. Uninstall then removes only the first entry and leaves the stale one in the file. The third weakness is that Uninstall cannot tolerate a missing web.config, because doc.Load throws before anything else happens.

Uninstall also uses a roundabout pattern. It calls GetHandlerElement, which creates an entry if none exists, then removes that element and saves. The comment claims this leaves the content as it was. Even so, the file is always rewritten, even when it had no entry to begin with. Creating a node only to delete it is a sign that uninstall wants its own path and should not borrow the install one.

I plan to split the work into three helpers. LoadConfig keeps the load and the PreserveWhitespace comment in one place. GetHandlersSection takes the document and a create flag. It first tries the exact XPath used today, so a file that already has the section resolves to the same element as before. Only when that lookup fails and create is true does it build the missing parts. It reuses the first system.web child of configuration if there is one, otherwise appends a new system.web, and then appends an httpHandlers element under it. If the document element is not configuration, there is nothing sensible to attach to. In that case it throws an InstallException that names the file. That is clearer than the null reference thrown today, and OnCommitted simply lets it propagate as it would any other failure.

GetHandlerElement keeps its name, its parameterless signature and its return type. The tests reach both it and configFileName through reflection, so those must not change. For a config that already holds a single entry it returns the same element with the same three attributes, so the existing tests see nothing different. Internally it now uses SelectNodes. It keeps the first match as the element to refresh and removes the rest, walking from the end of the list. Reading Count evaluates the whole XPath node list before any node is detached, so indexing afterwards is safe. The first entry is kept, not the last, so the handler keeps the position it has now. A new entry is still inserted before root.FirstChild. On a freshly created, empty httpHandlers element FirstChild is null, and InsertBefore then simply appends, which is what I want.

Uninstall gets a separate RemoveHandlerElements. It returns straight away when the config file does not exist. It loads the document and asks GetHandlersSection with create false, returning if there is no section. It collects every *.vsax entry and returns without saving when there are none; otherwise it removes them all and saves. The try/catch in Uninstall that turns failures into an InstallException stays, so a genuinely unreadable file still fails the uninstall. Only the harmless cases now pass.

I considered having GetHandlerElement take a create flag and return null. That would change the method's contract for a caller that relies on getting an element back. It would also still leave Uninstall handling only one entry. A distinct removal path is simpler and says what it does. I also considered creating a whole web.config when it is missing on install. A missing machine-level web.config means the runtime's ASP.NET configuration is broken, and writing a skeleton file there is not the installer's business, so install still fails on load in that case.

Take a web.config that has a system.web element holding only compilation settings. Today OnCommitted registers both assemblies and then throws a NullReferenceException from GetHandlerElement. With the new lines the same file gains an httpHandlers element appended inside system.web. That element holds one add entry with path *.vsax, verb * and the handler's assembly-qualified type, and the save then succeeds. Uninstalling against the original file today throws an InstallException wrapping the null reference. Now it finds no section, returns, and never rewrites the file.

Now take an httpHandlers section with two *.vsax entries, the first naming an outdated assembly version and the second also outdated. Today install updates the first entry's type and leaves the second as it was, and uninstall removes the first and leaves the second. With the new lines install updates the first and drops the second, so one current entry remains. Uninstall removes both.

Comments need to follow. The file's header currently says uninstall also reloads through GetHandlerElement and removes "that entry". It should instead say that install adds missing sections and keeps one entry, and that uninstall removes every entry and leaves an absent or entry-free file untouched. The comment in Uninstall about creating and removing an entry becomes false and goes too. A caller would notice that uninstall no longer rewrites web.config when there is nothing to remove. It would also notice that a missing file or missing section no longer fails the uninstall.

Tests should cover several cases. GetHandlerElement on a config lacking system.web should produce configuration/system.web/httpHandlers/add. On one lacking only httpHandlers it should reuse the existing system.web. Two *.vsax entries should leave exactly one, carrying the current type. A non-configuration root should give an InstallException. Removal is private, so tests that reach it by reflection should check that every entry goes, and that the file's bytes stay unchanged when it has no entry or no section.

@@ -1,10 +1,12 @@
 /*
  * Registers the toolbar assembly and the mshtml interop assembly for COM when installation is
  * committed, and adds an httpHandlers entry for *.vsax to the web.config in the running runtime's
- * config directory. It then opens setup.html from the installed assembly's folder. Uninstall
- * unregisters both assemblies and removes that entry. Both paths clear the browser's cached
- * toolbar lists. Both also reload the config through GetHandlerElement, which finds or creates the
- * entry, so the caller must save the element's owner document to keep any change.
+ * config directory, creating the system.web and httpHandlers sections when the file lacks them
+ * and keeping only one such entry. It then opens setup.html from the installed assembly's folder.
+ * Uninstall unregisters both assemblies and removes every *.vsax entry, leaving the file untouched
+ * when it has none or does not exist. Both paths clear the browser's cached toolbar lists.
+ * Install reloads the config through GetHandlerElement, which finds or creates the entry, so the
+ * caller must save the element's owner document to keep any change.
  */
 using System;
 using System.ComponentModel;
@@ -37,15 +39,44 @@
 
 		#region Private methods
 
-		private XmlElement GetHandlerElement() {
+		private XmlDocument LoadConfig() {
 			XmlDocument doc = new XmlDocument();
 			// Keeps the file's existing formatting when the document is saved back.
 			doc.PreserveWhitespace = true;
 			doc.Load(configFileName);
+			return doc;
+		}
 
-			XmlElement root = (XmlElement) doc.SelectSingleNode("/configuration/system.web/httpHandlers");
-			// The relative path matches only the first add element whose path is *.vsax.
-			XmlElement element = (XmlElement) root.SelectSingleNode("add[@path = '*.vsax']");
+		private XmlElement GetHandlersSection(XmlDocument doc, bool create) {
+			XmlElement handlers = (XmlElement) doc.SelectSingleNode("/configuration/system.web/httpHandlers");
+			if (handlers != null || !create)
+				return handlers;
+
+			XmlElement configuration = doc.DocumentElement;
+			if (configuration == null || configuration.Name != "configuration")
+				throw new InstallException(configFileName + " does not have a configuration root element.");
+
+			// Missing sections are added at the end so existing settings keep their order.
+			XmlElement systemWeb = (XmlElement) configuration.SelectSingleNode("system.web");
+			if (systemWeb == null) {
+				systemWeb = doc.CreateElement("system.web");
+				configuration.AppendChild(systemWeb);
+			}
+
+			handlers = doc.CreateElement("httpHandlers");
+			systemWeb.AppendChild(handlers);
+			return handlers;
+		}
+
+		private XmlElement GetHandlerElement() {
+			XmlDocument doc = this.LoadConfig();
+			XmlElement root = this.GetHandlersSection(doc, true);
+
+			XmlNodeList matches = root.SelectNodes("add[@path = '*.vsax']");
+			XmlElement element = matches.Count > 0 ? (XmlElement) matches[0] : null;
+			// Later duplicates would keep naming a stale handler assembly, so only the first is kept.
+			for (int i = matches.Count - 1; i > 0; i--)
+				root.RemoveChild(matches[i]);
 
 			if (element == null)
 			{
@@ -61,6 +92,25 @@
 
 			return element;
 		}
+
+		private void RemoveHandlerElements() {
+			// Nothing to remove when the runtime has no web.config at all.
+			if (!File.Exists(configFileName))
+				return;
+
+			XmlDocument doc = this.LoadConfig();
+			XmlElement root = this.GetHandlersSection(doc, false);
+			if (root == null)
+				return;
+
+			XmlNodeList matches = root.SelectNodes("add[@path = '*.vsax']");
+			if (matches.Count == 0)
+				return;
+
+			for (int i = matches.Count - 1; i >= 0; i--)
+				root.RemoveChild(matches[i]);
+			doc.Save(configFileName);
+		}
 		#endregion
 
 		#region Public methods
@@ -72,12 +122,8 @@
 				register.UnregisterAssembly(MSHtml);
 				this.InvalidateExplorerBarsList();
 
-				// If no entry exists, one is created here and then removed at once, leaving the
-				// file's content as it was.
-				XmlElement element = this.GetHandlerElement();
-				XmlDocument doc = element.OwnerDocument;
-				element.ParentNode.RemoveChild(element);
-				doc.Save(this.configFileName);
+				// The file is only rewritten when it holds at least one *.vsax entry.
+				this.RemoveHandlerElements();
 			} catch (Exception ex) {
 				// Uninstall fails, so installutil does not report what is left behind as removed
 				throw new InstallException(ex.Message, ex);
